The two ways of fading a UI object out, one leaving it active and one deactivating it at the end, are written as separate full copies of the same animation. The rule for announcing that a transition has finished is also repeated in every method that accepts a notification name. A fix to timing, interactivity or completion order has to be made several times and is easy to miss in one place. Each behaviour should be stated once in this class. Callers must notice nothing: same signatures, defaults, durations, completion order and notifications.

FadeOutObject cancels any running tween, fetches the CanvasGroup, animates its alpha to 0 over outroSpeed + increment with outroEase, and on completion optionally clears interactable and posts noti. FadeOutObjectAndDisable starts the same alphaCanvas tween with the same target, duration, delay and ease. The one real difference is in its completion callback, which calls obj.SetActive(false) before doing the rest. The whole routine is therefore duplicated for the sake of a single step.

The second repetition is smaller but more widespread. HideTopObject, FadeInObject and both fade-outs each end with the same test, that noti is not equal to string.Empty, followed by a post through NotificationCenter.DefaultCenter with this as the sender. That is one rule, that a named transition announces its end, written out four times. If the sender or the condition ever changes, four callbacks have to be kept in step by hand.

For the fade-outs I want one private routine, FadeOut, that takes the existing five arguments plus a flag called deactivate. FadeOutObject passes false and FadeOutObjectAndDisable passes true. I keep both public methods because other classes call them by name with various subsets of the optional arguments, and a bare boolean at those call sites would read worse than the two names do. The flag stays an internal detail, and neither public signature nor any default value moves.

I considered having FadeOutObjectAndDisable call FadeOutObject and deactivate the object in some follow-up step. That does not fit: the present order is deactivate, then clear interactable, then post, all inside one completion callback. A listener that reacts to the notification can rely on the object already being inactive. Hooking in from outside would need either a second callback or a changed order, so the conditional has to sit at the top of the shared callback, exactly where the unconditional call is now.

I also considered folding FadeInObject into the same routine. It switches interactable to true where the fade-outs switch it to false, so a common version would need that direction as a parameter, and probably the target alpha, speed, ease and warning text as well. That is a long argument list to save one body, and the result would be harder to read than what it replaces. FadeInObject only shares the completion announcement, so that is the only part I take from it.

The announcement goes into a private method, PostCompletionNotification, which holds the same Equals test and the same post. It is an instance method, so this is still the TransitionsManager and observers receive the same sender. It is called synchronously from the callbacks, last in each of them, so nothing is deferred to another frame. I keep the comparison as it stands and do not widen it to accept null, because that would be a change of behaviour and this work is only about stating things once.

Take the call that fades this.gameObject with delay 0.0f and the name "OnGoHome". Today FadeOutObject tweens alpha to 0 over outroSpeed + 0, sets interactable to false because interactive defaults to true, and posts "OnGoHome", leaving the object active. With the shared routine, deactivate is false, so SetActive is skipped, interactable becomes false and "OnGoHome" is posted by the helper. The result and the order are identical.

Now take the call on tvView with delay 0, string.Empty and interactive false. Today the completion callback deactivates tvView, leaves interactable alone and posts nothing. Under the new arrangement deactivate is true, so tvView is deactivated first, the interactive branch is skipped, and the helper returns without posting because the name equals string.Empty. The gallery's fade of tintPanel with an increment of 0.1f likewise keeps its duration of outroSpeed + 0.1, since increment is passed straight through.

The case without a CanvasGroup needs some care. FadeOutObject currently logs "FadeOutObject needs a CanvasGroup component!" and starts no tween, so noti is never posted. Once it delegates, that outcome comes from the shared body's own else branch, and I still have to check that its message has the same wording so the log does not change. The existing remark that the plain version leaves the object active at zero alpha remains true, and it belongs in the public method, where the choice is now made.

A test should pin down the completion behaviour of both public fade-outs: active state afterwards, interactable with interactive true and false, and whether a notification arrives. The most valuable check is an observer that looks at activeSelf when it is notified, expecting true after FadeOutObject and false after FadeOutObjectAndDisable, because that fixes the order as well as the end state. HideTopObject and FadeInObject each deserve one named and one unnamed case, since they now depend on the shared announcement too.

@@ -114,10 +114,7 @@
 		{
 			obj.SetActive(false);
 			
-			if (!noti.Equals(string.Empty))
-			{
-				NotificationCenter.DefaultCenter.PostNotification(this, noti);
-			}
+			PostCompletionNotification(noti);
 		});
 	}
 	
@@ -153,10 +150,7 @@
 					cg.interactable = true;
 				}
 				
-				if (!noti.Equals(string.Empty))
-				{
-					NotificationCenter.DefaultCenter.PostNotification(this, noti);
-				}
+				PostCompletionNotification(noti);
 			});
 		}
 		else
@@ -167,58 +161,51 @@
 	
 	public void FadeOutObject(GameObject obj, float delay = 0, string noti = "", bool interactive = true, float increment = 0)
 	{
-		LeanTween.cancel(obj);
-
+		// Leaves the object active at zero alpha. FadeOutObjectAndDisable also deactivates it.
+		FadeOut(obj, delay, noti, interactive, increment, false);
+	}
+	
+	public void FadeOutObjectAndDisable(GameObject obj, float delay = 0, string noti = "", bool interactive = true, float increment = 0)
+	{
+		FadeOut(obj, delay, noti, interactive, increment, true);
+	}
+	
+	private void FadeOut(GameObject obj, float delay, string noti, bool interactive, float increment, bool deactivate)
+	{
+		LeanTween.cancel(obj);
+		
 		var cg = obj.GetComponent<CanvasGroup>();
 		
 		if (cg != null)
 		{
-			// Leaves the object active at zero alpha. FadeOutObjectAndDisable also deactivates it.
 			LeanTween.alphaCanvas(obj.GetComponent<CanvasGroup>(), 0, outroSpeed + increment).setDelay(delay).setEase(outroEase).setOnComplete(() =>
 			{
-				if (interactive)
+				// Deactivates before posting noti, so observers already see the final state.
+				if (deactivate)
 				{
-					cg.interactable = false;
+					obj.SetActive(false);
 				}
-				
-				if (!noti.Equals(string.Empty))
-				{
-					NotificationCenter.DefaultCenter.PostNotification(this, noti);
-				}
-			});
-		}
-		else
-		{
-			Debug.LogWarning("FadeOutObject needs a CanvasGroup component!");
-		}
-	}
-	
-	public void FadeOutObjectAndDisable(GameObject obj, float delay = 0, string noti = "", bool interactive = true, float increment = 0)
-	{
-		LeanTween.cancel(obj);
-		
-		var cg = obj.GetComponent<CanvasGroup>();
-		
-		if (cg != null)
-		{
-			LeanTween.alphaCanvas(obj.GetComponent<CanvasGroup>(), 0, outroSpeed + increment).setDelay(delay).setEase(outroEase).setOnComplete(() =>
-			{
-				obj.SetActive(false);
 				
 				if (interactive)
 				{
 					cg.interactable = false;
 				}
 				
-				if (!noti.Equals(string.Empty))
-				{
-					NotificationCenter.DefaultCenter.PostNotification(this, noti);
-				}
+				PostCompletionNotification(noti);
 			});
 		}
 		else
 		{
 			Debug.LogWarning("FadeOutObject needs a CanvasGroup component!");
+		}
+	}
+	
+	// Posts noti when a transition completes. An empty name means nobody asked to be told.
+	private void PostCompletionNotification(string noti)
+	{
+		if (!noti.Equals(string.Empty))
+		{
+			NotificationCenter.DefaultCenter.PostNotification(this, noti);
 		}
 	}
 
